Doors stay open until someone uses them again, so a door can only be shut by hand. Level designers want to be able to make a door swing shut by itself some seconds after it opens, with its closing creak. Doors that don't ask for this should behave exactly as they do now.

Right now `Action` does two jobs in one body. When the sniper is between 2 and 15 units away, it nudges the sniper by restarting `UpdatePos` and setting `gotoplay` and `checker`. Then it flips `open`, plays `creak` or `creak1`, negates `neg` and sets `amt2` to either `amt` or 0. `Update` then swings the door until `angle*-neg` reaches `amt2`. Nothing other than another call to `Action` ever sends the door back, so a door left open stays open.

The obvious shortcut is a delayed call to `Action` itself, but that is wrong. An automatic close would also run the sniper block and alert the sniper as if the player had touched the door. So I am splitting the open/close half out of `Action` into a private `Toggle`. `Action` keeps the sniper logic and then calls `Toggle`, which leaves player-triggered behaviour unchanged. A new public `autoCloseDelay` field defaults to 0, meaning never. When it is above zero, opening starts an `AutoClose` coroutine by name. That coroutine waits the delay and calls `Toggle` only if the door is still open. I use named `StartCoroutine`/`StopCoroutine`, which the file already uses for `UpdatePos`, so that every `Toggle` can cancel a pending close.

For edge cases: if the player shuts the door before the timer fires, the stop in `Toggle` cancels the close. If they reopen it, a fresh timer starts, so an old timer never slams a newly opened door early. If the close fires while the door is still swinging open, `neg` flips and the door reverses, the same as a manual use mid-swing. A lockable door that removed its own component never reaches this code.

Here are two examples with `speed` 300, as the scene builder sets it. With the default `autoCloseDelay` of 0, opening sets `neg` to -1 and `amt2` to 90, `angle` climbs just past 90, and the door stays there. That matches today's behaviour, so the existing tests that use the door's angle should not change. With `autoCloseDelay` 3, the door reaches about 90 in roughly 0.3 s. At 3 s `Toggle` plays `creak1`, sets `neg` to 1 and `amt2` to 0, and `angle` falls to just below 0. A test should pin three things: with the delay set, an opened door ends with `angle` in the same -6 to 0 band that a manual close gives. The sniper's flags are not set by the automatic close. A manual close inside the delay is not followed by a second toggle.

@@ -19,6 +19,8 @@
 	public GameObject snipah;
 	public float amt2;
 	public bool lockable;
+	// Seconds an opened door waits before swinging shut by itself; 0 leaves it open until used.
+	public float autoCloseDelay = 0;
 
 	public float angle;
 	// Use this for initialization
@@ -75,7 +77,13 @@
 			snipah.GetComponent<Sniper>().gotoplay = true;
 			snipah.GetComponent<Sniper>().checker = true;
 		}
+		Toggle();
+	}
+
+	void Toggle ()
+	{
 		open = !open;
+		StopCoroutine("AutoClose");
 		if(open)
 		{
 			if(creak)
@@ -87,6 +95,10 @@
 			// Update.
 			neg = -neg;
 			amt2 = amt;
+			if(autoCloseDelay>0)
+			{
+				StartCoroutine("AutoClose");
+			}
 		}
 		else 
 		{
@@ -101,6 +113,15 @@
 	}
 
 	
+	IEnumerator AutoClose()
+	{
+		yield return new WaitForSeconds(autoCloseDelay);
+		if(open)
+		{
+			Toggle();
+		}
+	}
+
 	IEnumerator SniperSearch()
 	{
 		yield return new WaitForSeconds(Random.Range(0.5f, 1));
